The position filters include one that shows only fully ordered positions and one that shows only positions not fully ordered. No position can satisfy both, yet nothing in the filter definitions says so, and a selection holding both is accepted like any other.

The filters should know which of them contradict each other. Callers should be able to ask this for two filters, and to turn a selection, given as filters or as stored numbers, into one without contradictions. The latest choice wins, the given order is kept, and a repeated filter counts once, at its last place. Existing lookups, numbers and translation keys must stay as they are.

Each filter today is only a number and a translation key. ShowOnlyFullyOrdered has the number 2 and ShowOnlyNotFullyOrdered has 3, and nothing relates the two. Going by their names, a position is either fully ordered or it is not, so switching both on asks for something no position can meet. The result is probably an empty position list that looks like missing data. The fact that these two exclude each other belongs with their definitions, because otherwise every screen that offers the filters has to know the pair by heart.

The lookup by numbers does not help either. GetObjects(numValues) keeps every filter of the collection whose number occurs in the input, so both members of the pair come back if both numbers are there. The position tab restores its selected filters from stored configuration numbers through exactly this method, so a contradictory selection, once stored, comes back as it was.

I do not want to change what that lookup returns. Callers may rely on getting every matching filter in the collection's order, and silently dropping one there would change a restored selection without anyone having asked for it. So the resolution becomes a separate offer beside it: Contradicts for a pair, ResolveContradictions for a selection of filters, and GetCompatibleObjects for stored numbers. The screens do not use these by themselves; adopting them is a later step on the calling side.

To express the relation I give a filter an optional exclusion group, and the two order-state filters share one. The alternative is a hard-coded comparison against 2 and 3 inside the check, which is shorter but puts the knowledge away from the fields and has to be extended by hand for each new pair. With the group, the declaration itself says what the filter belongs to. The property is private, since it is only a means to answer the question and should not become part of what other code binds to. A filter without a group, such as HideChildren or ShowOldRevisions, contradicts nothing, and neither does an instance made with the bare constructor.

When a selection does hold a contradiction, something has to decide which filter survives. I let the later one win, because ticking the opposite option most naturally means a change of mind. That makes the order of the input matter, and it is why the number variant cannot simply pass the result of GetObjects(numValues) on: that result follows the collection, so the order in which the numbers were given is already lost. GetCompatibleObjects therefore walks the numbers themselves and looks each one up among all registered filters. Numbers that match no filter are skipped, as they are in the existing lookup.

Take the numbers 3, 2, assuming both filters are registered. The present lookup returns both ShowOnlyFullyOrdered and ShowOnlyNotFullyOrdered, and it would return the same for 2, 3. The new method returns only ShowOnlyFullyOrdered for 3, 2 and only ShowOnlyNotFullyOrdered for 2, 3. For 4, 2, 3 it gives ShowOldRevisions followed by ShowOnlyNotFullyOrdered, so an unrelated filter passes through in its place.

Repeats need a rule too. If the input is 2, 3, 2, removing duplicates up front by first occurrence would leave 2, 3 and let the wrong filter win. So while walking the selection I drop any earlier entry with the same number as well as any that contradicts the current one, and then add the current one. For 2, 3, 2 this ends with ShowOnlyFullyOrdered alone. Comparing by NumericValue also means I do not depend on how the base class treats equality, and a filter never contradicts itself. An empty input gives an empty list.

A test should pin down that Contradicts is true in both directions for the order-state pair, false for a filter against itself, and false for either of them against HideChildren. It should also cover 2, 3 against 3, 2, the repeated case 2, 3, 2, an unknown number, and an empty selection. One more check should confirm that GetObjects with 2 and 3 still returns both filters, since that behaviour is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of translatable filter options for positions, numbered 0 to 16. Static
  * helpers return them through StaticTranslatableEnumCollection, either all of them or only those
- * whose numbers are given.
+ * whose numbers are given. Filters that contradict each other share an exclusion group; a selection
+ * can be reduced so that only the latest choice of each group remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,36 @@
   }
 
   /// <summary>
+  /// The filters for numValues without contradictions, see ResolveContradictions. Unlike
+  /// GetObjects(numValues) the result follows the order of numValues, so that the later number
+  /// wins. Numbers without a registered filter are skipped.
+  /// </summary>
+  public static List<PositionFilter> GetCompatibleObjects(IEnumerable<int> numValues) {
+    var filters = GetObjects();
+    return ResolveContradictions(numValues.SelectMany(value => filters.Where(pt => pt.NumericValue == value)));
+  }
+
+  /// <summary>
+  /// Copies the selection in its order and drops each filter that a later one contradicts. A
+  /// repeated filter is kept once, at its last place.
+  /// </summary>
+  public static List<PositionFilter> ResolveContradictions(IEnumerable<PositionFilter> selection) {
+    var resolved = new List<PositionFilter>();
+    foreach (var filter in selection) {
+      resolved.RemoveAll(earlier => earlier.NumericValue == filter.NumericValue || earlier.Contradicts(filter));
+      resolved.Add(filter);
+    }
+    return resolved;
+  }
+
+  /// <summary>
+  /// True if no position can satisfy both filters. A filter never contradicts itself.
+  /// </summary>
+  public bool Contradicts(PositionFilter other) {
+    return ExclusionGroup != null && ExclusionGroup == other.ExclusionGroup && NumericValue != other.NumericValue;
+  }
+
+  /// <summary>
   /// All registered filters, as a new list.
   /// </summary>
   public static List<PositionFilter> GetObjects() => StaticTranslatableEnumCollection<PositionFilter>.GetObjects();
@@ -29,6 +60,13 @@
   /// </summary>
   public PositionFilter() { }
 
+  private const int OrderStateGroup = 1;
+
+  /// <summary>
+  /// Filters with the same group contradict each other; null means the filter goes with any other.
+  /// </summary>
+  private int? ExclusionGroup { get; set; }
+
   /// <summary>
   /// Numbers run 0 to 16 without gaps. Since 0 is also an int's default, an instance made with the
   /// bare constructor shares HideChildren's number.
@@ -37,9 +75,9 @@
 
   public static PositionFilter ShowCriticalPosition = new() { NumericValue = 1, TranslationKey = "CheckboxShowCriticalPosition" };
 
-  public static PositionFilter ShowOnlyFullyOrdered = new() { NumericValue = 2, TranslationKey = "CheckBoxOnlyFullyOrdered" };
+  public static PositionFilter ShowOnlyFullyOrdered = new() { NumericValue = 2, TranslationKey = "CheckBoxOnlyFullyOrdered", ExclusionGroup = OrderStateGroup };
 
-  public static PositionFilter ShowOnlyNotFullyOrdered = new() { NumericValue = 3, TranslationKey = "CheckboxOnlyNotFullyOrdered" };
+  public static PositionFilter ShowOnlyNotFullyOrdered = new() { NumericValue = 3, TranslationKey = "CheckboxOnlyNotFullyOrdered", ExclusionGroup = OrderStateGroup };
 
   public static PositionFilter ShowOldRevisions = new() { NumericValue = 4, TranslationKey = "CheckboxShowOldRevisions" };
 
